Renaming an InDesign project's package takes the typed name verbatim. If the user types "Brochure", the package becomes "Brochure" with no .idml extension, and the project is probably no longer recognised as InDesign the next time it is opened. Renaming should accept a bare name and keep the package an .idml file, while leaving names that already carry the extension as typed. The cached paths to the package's designmap.xml should also follow a rename or a reload. Today they keep pointing at the old package name.

RenameBasisProject builds the new source and target package urls by appending `updatedName` unchanged to the folders that hold the current packages. It then moves the ProjectFiles entry and the FilePropertyCache entry to the new source key, swaps the two package fields and saves. Nothing checks the shape of the name. A rename dialog most naturally offers the bare document name, so a user typing "Brochure" ends up with a package called "Brochure", not "Brochure.idml".

That matters because recognition rests on the extension. CanCreateFrom accepts only urls that pass `HasExtensionIn(InDesignExtensionList)`, and the project-type detection elsewhere checks the same extension list. The renamed package falls outside both. It probably stops loading as an InDesign project at all, even though its contents are unchanged.

A second, smaller gap comes from the same cause. SourceRoot and TargetRoot are built lazily from `SourcePackage.GetFileName() + "/designmap.xml"` and then cached in `mSourceRoot` and `mTargetRoot`. Nothing ever clears them. After a rename, SourcePackage gives the new name, but any root already built still points at "<old name>/designmap.xml". The same happens if Cache runs again and picks up a different package from ProjectFiles. These roots derive from the package name, so keeping the name right without keeping them in step would leave the feature half done.

What I want is a way to turn a typed name into a proper package name, used by RenameBasisProject. I am making it a public static member so a rename dialog can show the final name before committing. The rule: if the name already ends in ".idml", ignoring case, keep it exactly as typed; otherwise strip trailing dots and append ".idml". Stripping the dots stops "Brochure." from becoming "Brochure..idml".

I considered checking the built url with `HasExtensionIn(InDesignExtensionList)`, as CanCreateFrom does. That would need a throwaway url before the real ones are built. It would also tie the appended text to a value named as a list, which cannot be appended if it ever holds more than one entry. So I am introducing a single private constant for the package extension. InDesignExtensionList returns that constant, which keeps its value at "idml", and the name helper appends it. The comparison uses `string.EndsWith` with `StringComparison.OrdinalIgnoreCase`. It needs only System, which is already imported.

Keeping a differently cased extension as typed is deliberate. "Brochure.IDML" stays "Brochure.IDML" rather than becoming "Brochure.IDML.idml". Whether `HasExtensionIn` then accepts that name depends on how it compares, probably case-insensitively, which still has to be checked. The helper does not make it worse either way.

For the roots, I am pulling the duplicated "<package file name>/designmap.xml" expression into one private property that both getters use. I am adding a small private method that nulls both cached roots. RenameBasisProject calls it right after reassigning the package fields. Cache calls it after its loop over ProjectFiles. Because the getters rebuild on demand, clearing them is cheap and always safe, even when Cache finds no pairs and the package fields keep their earlier values. The SourceRoot comment says the value is "built once on first use and cached". That becomes false, so I am rewording it to say it is cached until the package changes and cleared by Cache and RenameBasisProject.

An example. Say the project's package is "Story.idml" and something has already read SourceRoot, caching "Story.idml/designmap.xml" under SourceFolder. Today, renaming to "Brochure" produces packages named "Brochure" in both folders. SourceRoot still returns the "Story.idml/designmap.xml" url, and the renamed package no longer passes CanCreateFrom. With the change, the same call produces "Brochure.idml" in both folders. The ProjectFiles key and the FilePropertyCache entry move to that url, and the next read of SourceRoot builds "Brochure.idml/designmap.xml".

A second example: renaming to "Brochure.idml". Today and after the change, the packages become "Brochure.idml". The only difference is that the cached roots are refreshed instead of left stale.

The order inside RenameBasisProject stays the same. The new urls are still built from the current package folders before the fields are reassigned, so the existing comment about that ordering holds. The old key is still removed before the new one is written. Save is still called last. I am not adding an early return when the normalised name equals the current one, because that would skip the Save that callers get today. Passing null still fails, now inside the name helper rather than somewhere in AddFileEscaped. I am not adding a guard for it.

Callers see no difference in the public surface they already use. InDesignExtensionList still returns "idml". CanCreateFrom and the supported-file-type registration behave as before. The constructor and ShouldShowInFileList are untouched. The only behavioural change outside the rename itself is that the root paths are rebuilt after Cache or a rename, instead of surviving from the old package. Nothing in the saved project format changes: ProjectFiles still maps the source package url to the target package url. The only difference is that the urls a rename writes now end in ".idml".

Tests should pin the name helper on "Brochure" → "Brochure.idml", "Brochure." → "Brochure.idml", "Brochure.idml" unchanged and "Brochure.IDML" unchanged. A rename test should check that ProjectFiles afterwards holds exactly one entry, keyed by the ".idml" source url. Where the test harness allows, a test should also check that SourceRoot after a rename ends in the new package name followed by "/designmap.xml".

@@ -41,12 +41,12 @@
         {
             get 
             {
-                // Built once on first use and cached. SourcePackage must already be set by Cache,
+                // Built on first use and cached until the package changes; Cache and
+                // RenameBasisProject clear it. SourcePackage must already be set by Cache,
                 // since the path is "<package file name>/designmap.xml".
                 if (mSourceRoot == null)
                 {
-                    string subpathToRootXML = SourcePackage.GetFileName() + "/designmap.xml";
-                    mSourceRoot = SourceFolder.AddFileEscaped(subpathToRootXML);
+                    mSourceRoot = SourceFolder.AddFileEscaped(RootSubpath);
                 }
                 return mSourceRoot;
             }
@@ -61,11 +61,23 @@
                 {
                     // The name comes from SourcePackage, so source and target roots share the same
                     // relative path.
-                    string subpathToRootXML = SourcePackage.GetFileName() + "/designmap.xml";
-                    mTargetRoot = TargetFolder.AddFileEscaped(subpathToRootXML);
+                    mTargetRoot = TargetFolder.AddFileEscaped(RootSubpath);
                 }
                 return mTargetRoot;
             }
+        }
+
+        string RootSubpath
+        {
+            get { return SourcePackage.GetFileName() + "/designmap.xml"; }
+        }
+
+        // The roots are derived from the package name, so they are dropped whenever the
+        // package may have changed and rebuilt on next use.
+        void ForgetRoots()
+        {
+            mSourceRoot = null;
+            mTargetRoot = null;
         }
 
         public static string TranslationCandidatePatterns
@@ -93,11 +105,15 @@
             }
         }
 
+        // The extension every InDesign package carries. A rename that leaves it out gets it
+        // back, so the package is still recognised as InDesign on reload.
+        const string PackageExtension = "idml";
+
         public static string InDesignExtensionList
         {
             get
             {
-                return "idml";
+                return PackageExtension;
             }
         }
 
@@ -133,6 +149,7 @@
                 mSourcePackage = pair.Key;
                 mTargetPackage = pair.Value;
             }
+            ForgetRoots();
         }
 
         bool ShouldShowInFileList(IUrl u)
@@ -150,8 +167,10 @@
         {
             // Both new paths are built from the current package folders, so this must run before
             // the fields are reassigned below.
-            IUrl updatedSource = mSourcePackage.ToFolder().AddFileEscaped(updatedName);
-            IUrl updatedTarget = mTargetPackage.ToFolder().AddFileEscaped(updatedName);
+            // A bare name gets the package extension, so "Brochure" becomes "Brochure.idml".
+            string packageName = ToPackageName(updatedName);
+            IUrl updatedSource = mSourcePackage.ToFolder().AddFileEscaped(packageName);
+            IUrl updatedTarget = mTargetPackage.ToFolder().AddFileEscaped(packageName);
             
             // The old key is removed before the new one is added, so ProjectFiles never holds
             // both; cached file properties move to the new source key.
@@ -160,6 +179,7 @@
 
             mSourcePackage = updatedSource;
             mTargetPackage = updatedTarget;
+            ForgetRoots();
             ProjectFiles[updatedSource] = updatedTarget;
 
             Save();
@@ -168,6 +188,18 @@
         public override string GetVariableValue(string longname)
         {
             return null;
+        }
+
+        public static string ToPackageName(string name)
+        {
+            // A name that already ends in the package extension is kept as typed, so
+            // "Story.idml" stays "Story.idml". Otherwise trailing dots are dropped and the
+            // extension is added, so "Story" and "Story." both become "Story.idml".
+            if (name.EndsWith("." + PackageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name.TrimEnd('.') + "." + PackageExtension;
         }
 
         public static bool CanCreateFrom(IUrl u)
